The list criterion control writes out every selected value one under another, with no limit. A criterion with dozens of values becomes a very tall block that pushes the other criteria out of sight. Long lists should start shortened: the first ten values per qualifier, then the existing "more entries" wording with the number held back, opening in place and closing again. An opened list should stay open across postbacks. A criterion should be able to set its own limit through a `MaxDisplayedValues` key/name pair, with zero meaning no limit. The saved selection must remain complete.

The rendering loop in `OnPreRender` goes through `DataInfo`, and for each entry with data it adds one div per value through `AddDisplayItem`. Nothing limits that inner loop. A criterion with three values and one with three hundred get the same treatment, so the height of the control is simply the number of selected values plus the headers. For a read-only summary with an edit button, that is the wrong trade: the reader mostly wants to recognise the selection, and only sometimes to read all of it.

The class already contains part of the answer. `AddMoreDisplayItem` builds a right-aligned italic link from `Resources.Texts.MoreEntriesText`, but the rendering loop never uses it, and the link it builds has no click behaviour. So a localized text and a look for this exist, and what is missing is the decision about when to shorten, a place for the held-back values, and a script that shows them. I want to build on that text and look and not invent a second style.

The first design question is whether the link opens the list on the server or in the browser. A server click is awkward here, because the display controls are created during `OnPreRender`, after postback events have been handled. A link created that late does not exist yet when its own click comes back, so its event never fires. I could create the links earlier, but the values are not loaded by then. Opening in the browser avoids all this: every value is sent, the surplus sits in a div with `display` set to `none`, and a short inline script switches it.

Sending all values also means the page gets no lighter, only shorter. I accept that. The problem is the space the list takes up, and the text of a few hundred short divs is small. It also keeps the data path out of the matter: `SaveCriteriaToBuffer` calls `PopulateCriteriaItems` and serializes `CriteriaItems`, and shortening only affects which div a value is placed in. The comment there says the buffer holds what was just rendered, which becomes misleading once some values are folded away, so I reword it.

The limit needs a source. `Dependencies` already reads its setting from `CriteriaKeyNamePairs`, so a `MaxDisplayedValues` entry read in the same way fits how criteria are configured. It is a string, so it has to be parsed; text that is not a number falls back to the default of ten, because a display setting is not worth failing a page for. Zero or a negative number switches shortening off. I also give the property a setter, so that a page can choose the limit in code or markup.

There is one boundary to think about. With a limit of ten and eleven values, hiding one value and putting a link in its place saves nothing, and the reader loses information for free. So the list is shortened only when at least two values would be held back. `GetVisibleCount` writes this as `totalCount - limit <= 1`, which also behaves for a very large configured limit, where adding one to the limit would overflow.

Take a qualifier named Region with twenty-five values. At present the loop adds a bold header and then twenty-five divs, each indented 10px, all visible. With the new code and no setting, it adds the same header, ten visible divs, a hidden div holding the other fifteen, and a link whose text is the existing wording followed by (15). Clicking it shows the fifteen and hides the link. With `MaxDisplayedValues` set to 0 the result is again a header and twenty-five visible divs.

Now take the same qualifier with eleven values. Both the present loop and the new code show all eleven, because the surplus is one. At twelve the new code shows ten and offers two behind the link. The limit applies to each qualifier separately, so two qualifiers with eight values each stay fully visible. That follows the grouping the reader already sees, and a total across groups could leave a header with no values under it.

Once a list is open, the reader needs a way back. I know of no text resource for closing it, and a hard-coded English word would look out of place next to localized texts, so the closing link at the bottom of the opened part shows an upward triangle. Both links come from the same helper and therefore share width, alignment and style. `AddMoreDisplayItem` keeps its signature and its effect and merely obtains its link from that helper.

The open state must survive a postback, otherwise any unrelated action on the page folds the list up again. A hidden input next to each shortened group carries it: the script writes 1 or an empty string, and the next render reads the posted value by the input's `UniqueID`. It has to be read from the form directly, because an input added in `OnPreRender` comes too late for the normal loading of posted values. On a first request nothing is posted, so the list starts closed.

The ids of these controls come from the position of the group in `DataInfo`. I count groups without data as well, so a group keeps its id when a neighbour becomes empty. Building ids from the qualifier text would need escaping for both ids and script. If the service ever returned qualifiers in another order, the worst outcome would be that the wrong group starts open, which affects nothing but the display.

View state needs care. The loop currently sets styles after a div has joined the container, and ASP.NET records such changes and gives them back on the next postback to whichever control is added at the same position. For a 10px indent that is hardly noticeable, but a remembered `display:none` could land on an ordinary value and hide it. Since everything in `CriteriaControlValueContainer` is rebuilt on each render, I switch off its view state in `OnInit`. I consider this part of the feature, because hiding anything would not be reliable without it.

The toggled elements are divs, not the links themselves. A link with a width is written with its own `display` style, and switching that from script would compete with it. Wrapping the link in a div allows plain `block` and `none` on both sides. The script ends with `return false;`, as the edit button's does, so a click does not post back. I take the client ids only after the controls are in the tree, because they depend on the naming container.

Other code should notice nothing beyond the display. The wizard generator walks `Qualifiers` and copies `Dependencies`, and neither changes. Tests should pin the counts at ten, eleven, twelve and twenty-five values, a limit of zero, an unparsable limit, and two qualifiers shortened independently. They should also check that the buffer holds all twenty-five values while ten are visible, that a posted state of 1 renders the group open, and that the negation label still follows the entry without a real qualifier.

@@ -3,9 +3,11 @@
  * top-window toolbar action. OnInit hooks LoadData to the page's LoadComplete event. LoadData runs
  * once per instance: it may restore CriteriaItems from the hidden Buffer field as JSON, then
  * LoadCriteria rebuilds one ListCriteriaInfo per qualifier and the control registers with the
- * wizard generator. OnPreRender renders those entries and then SaveCriteriaToBuffer writes them
- * back into Buffer for the next postback. The lazy caches in the dataInfo, qualifiers and
- * dependencies fields are shared by all these steps.
+ * wizard generator. OnPreRender renders those entries, folding the values of a qualifier beyond
+ * MaxDisplayedValues behind a "more entries" link that works in the browser, and then
+ * SaveCriteriaToBuffer writes all of them, folded or not, back into Buffer for the next postback.
+ * The lazy caches in the dataInfo, qualifiers and dependencies fields are shared by all these
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 		public const string BufferName = "CriteriaBuffer";
 		public const string DependenciesAlias = "Dependencies";
 		public const string QualifierAlias = "Qualifier";
+		public const string MaxDisplayedValuesAlias = "MaxDisplayedValues";
+		public const int DefaultMaxDisplayedValues = 10;
+
+		// Ids of the controls of a folded group start with this prefix and the group's position.
+		private const string FoldedGroupIDPrefix = "MoreValues";
+		// Posted by the hidden state field of a group that the user has opened.
+		private const string ExpandedState = "1";
+		// Upward triangle, used for closing a group because it needs no translation.
+		private const string CollapseText = "\u25B2";
 
 		protected Page bla;
 
@@ -52,6 +63,28 @@
 				}
 				return dependencies;
 			}
+		}
+
+		protected int? maxDisplayedValues;
+		public int MaxDisplayedValues
+		{
+			// Number of values shown per qualifier before the rest is folded away; zero or less
+			// means no limit. A missing or unreadable setting gives the default.
+			get
+			{
+				if (!maxDisplayedValues.HasValue)
+				{
+					int parsed;
+					bool configured = CriteriaKeyNamePairs != null
+						&& CriteriaKeyNamePairs.ContainsKey(MaxDisplayedValuesAlias);
+					if (configured && int.TryParse(CriteriaKeyNamePairs[MaxDisplayedValuesAlias], out parsed))
+						maxDisplayedValues = parsed;
+					else
+						maxDisplayedValues = DefaultMaxDisplayedValues;
+				}
+				return maxDisplayedValues.Value;
+			}
+			set { maxDisplayedValues = value; }
 		}
 
 		protected List<string> qualifiers;
@@ -157,6 +190,11 @@
 			IsNegatedLabel.InnerText = Resources.Texts.Criteria_ListControl_NegateText;
 			IsNegatedLabel.Visible = false;
 			this.Name = this.CriteriaName;
+
+			// The displayed items are rebuilt on every render. Without this, styles remembered
+			// from the last render, such as display:none, would be applied by position to
+			// whatever item is added in the same place.
+			CriteriaControlValueContainer.EnableViewState = false;
 		}
 
 		protected override void OnUnload(EventArgs e)
@@ -195,30 +233,15 @@
 		{
 			base.OnPreRender(e);
 
+			int groupIndex = 0;
 			foreach (var dataInfoEntry in DataInfo)
 			{
 				var info = dataInfoEntry.Value;
-				// Entries without a real qualifier get no italic header; their negation is shown
-				// through IsNegatedLabel instead.
-				bool hidden = string.IsNullOrEmpty(info.Qualifier) || info.Qualifier == EmptyQualifier;
 				if (info.Data != null && info.Data.Count > 0)
-				{
-					if (!hidden)
-					{
-						var qualifierDiv = AddDisplayItem("<b>" + info.Qualifier + "</b>" + (info.IsNegated ? ", " + Resources.Texts.Criteria_ListControl_NegateText : string.Empty));
-						qualifierDiv.Style.Add(HtmlTextWriterStyle.FontStyle, "italic");
-					}
-					else
-						IsNegatedLabel.Visible = info.IsNegated;
-
-					foreach (var dataItemEntry in info.Data)
-					{
-						// Values are indented 10px only when they sit under a qualifier header.
-						var valueDiv = AddDisplayItem(dataItemEntry.Value.Html);
-						if (!hidden)
-							valueDiv.Style.Add(HtmlTextWriterStyle.PaddingLeft, "10px");
-					}
-				}
+					AddQualifierGroup(info, groupIndex);
+				// Groups without data are counted too, so that a group keeps its ids, and with
+				// them its open state, when another group becomes empty.
+				groupIndex++;
 			}
 			// The placeholder appears only when nothing at all has been added to the container.
 			if (CriteriaControlValueContainer.Controls.Count == 0)
@@ -229,6 +252,106 @@
 
 			//save buffer
 			SaveCriteriaToBuffer();
+		}
+
+		#endregion
+
+		#region Value display
+
+		private void AddQualifierGroup(ListCriteriaInfo info, int groupIndex)
+		{
+			// Entries without a real qualifier get no italic header; their negation is shown
+			// through IsNegatedLabel instead.
+			bool hasHeader = !string.IsNullOrEmpty(info.Qualifier) && info.Qualifier != EmptyQualifier;
+			if (hasHeader)
+			{
+				var qualifierDiv = AddDisplayItem("<b>" + info.Qualifier + "</b>" + (info.IsNegated ? ", " + Resources.Texts.Criteria_ListControl_NegateText : string.Empty));
+				qualifierDiv.Style.Add(HtmlTextWriterStyle.FontStyle, "italic");
+			}
+			else
+				IsNegatedLabel.Visible = info.IsNegated;
+
+			List<string> displayTexts = info.Data.Values.Select(v => v.Html).ToList();
+			int visibleCount = GetVisibleCount(displayTexts.Count);
+
+			AddValueItems(CriteriaControlValueContainer, displayTexts.Take(visibleCount), hasHeader);
+			if (visibleCount < displayTexts.Count)
+				AddFoldedValues(displayTexts.Skip(visibleCount).ToList(), hasHeader, groupIndex);
+		}
+
+		private int GetVisibleCount(int totalCount)
+		{
+			int limit = MaxDisplayedValues;
+			// A single surplus value is shown as well: the link would take the same space as the
+			// value it hides.
+			if (limit <= 0 || totalCount - limit <= 1)
+				return totalCount;
+			return limit;
+		}
+
+		private void AddValueItems(Control parent, IEnumerable<string> displayTexts, bool indent)
+		{
+			foreach (string displayText in displayTexts)
+			{
+				var valueDiv = AddDisplayItem(parent, displayText);
+				// Values are indented 10px only when they sit under a qualifier header.
+				if (indent)
+					valueDiv.Style.Add(HtmlTextWriterStyle.PaddingLeft, "10px");
+			}
+		}
+
+		private void AddFoldedValues(List<string> displayTexts, bool indent, int groupIndex)
+		{
+			string baseID = FoldedGroupIDPrefix + groupIndex;
+
+			// Carries the open or closed state of the group to the next postback.
+			var stateField = new HtmlInputHidden();
+			stateField.ID = baseID + "State";
+			CriteriaControlValueContainer.Controls.Add(stateField);
+
+			// The surplus values, closed off by the link that folds them away again.
+			var foldedDiv = new HtmlGenericControl("div");
+			foldedDiv.ID = baseID;
+			CriteriaControlValueContainer.Controls.Add(foldedDiv);
+			AddValueItems(foldedDiv, displayTexts, indent);
+			var lessLink = CreateEntriesLink(CollapseText);
+			foldedDiv.Controls.Add(lessLink);
+
+			// The link has a div of its own, because a link with a width is written with its own
+			// display style.
+			var moreDiv = new HtmlGenericControl("div");
+			moreDiv.ID = baseID + "More";
+			CriteriaControlValueContainer.Controls.Add(moreDiv);
+			var moreLink = CreateEntriesLink(string.Format("{0} ({1})", Resources.Texts.MoreEntriesText, displayTexts.Count));
+			moreDiv.Controls.Add(moreLink);
+
+			// The field is created too late to receive its posted value by itself, so the value is
+			// read from the form.
+			bool expanded = this.Page.Request.Form[stateField.UniqueID] == ExpandedState;
+			stateField.Value = expanded ? ExpandedState : string.Empty;
+			foldedDiv.Style.Add(HtmlTextWriterStyle.Display, GetDisplayStyle(expanded));
+			moreDiv.Style.Add(HtmlTextWriterStyle.Display, GetDisplayStyle(!expanded));
+
+			// Client ids are final only now that all the controls are in the tree.
+			moreLink.OnClientClick = GetToggleScript(stateField, foldedDiv, moreDiv, true);
+			lessLink.OnClientClick = GetToggleScript(stateField, foldedDiv, moreDiv, false);
+		}
+
+		private static string GetDisplayStyle(bool displayed)
+		{
+			return displayed ? "block" : "none";
+		}
+
+		private static string GetToggleScript(Control stateField, Control foldedDiv, Control moreDiv, bool expand)
+		{
+			// Switches the two divs and records the new state; return false prevents a postback.
+			return string.Format(
+				"document.getElementById(\"{0}\").style.display=\"{1}\";"
+				+ "document.getElementById(\"{2}\").style.display=\"{3}\";"
+				+ "document.getElementById(\"{4}\").value=\"{5}\"; return false;",
+				foldedDiv.ClientID, GetDisplayStyle(expand),
+				moreDiv.ClientID, GetDisplayStyle(!expand),
+				stateField.ClientID, expand ? ExpandedState : string.Empty);
 		}
 
 		#endregion
@@ -359,24 +482,35 @@
 
 		protected HtmlGenericControl AddDisplayItem(string text)
 		{
+			return AddDisplayItem(this.CriteriaControlValueContainer, text);
+		}
+
+		protected HtmlGenericControl AddDisplayItem(Control parent, string text)
+		{
 			HtmlGenericControl div = new HtmlGenericControl("div");
 			// Text is assigned as InnerHtml, so callers pass markup such as the bold qualifier
 			// header.
 			div.InnerHtml = text;
-			this.CriteriaControlValueContainer.Controls.Add(div);
+			parent.Controls.Add(div);
 			return div;
 		}
 
 		protected void AddMoreDisplayItem()
 		{
-			// Adds a right-aligned italic "more entries" link at 92% width to the value container.
+			// Adds a "more entries" link without any click script to the value container.
+			CriteriaControlValueContainer.Controls.Add(CreateEntriesLink(Resources.Texts.MoreEntriesText));
+		}
+
+		private static LinkButton CreateEntriesLink(string text)
+		{
+			// A right-aligned italic link at 92% width; the caller adds it to the page.
 			var link = new LinkButton();
-			link.Text = Resources.Texts.MoreEntriesText;
+			link.Text = text;
 			link.Width = Unit.Percentage(92);
 			link.Style.Add("text-align", "right");
 			link.Style.Add("padding", "5px");
 			link.Font.Italic = true;
-			CriteriaControlValueContainer.Controls.Add(link);
+			return link;
 		}
 
 		protected void AddHeaderRow(string text)
@@ -406,8 +540,8 @@
 
 		protected void SaveCriteriaToBuffer()
 		{
-			// Repopulates CriteriaItems from DataInfo first, so the buffer holds what was just
-			// rendered.
+			// Repopulates CriteriaItems from DataInfo first, so the buffer holds every selected
+			// value, including those that were rendered folded away.
 			this.PopulateCriteriaItems(false);
 			Buffer.Value = JsonUtils.ToJSON(CriteriaItems, true);
 		}
